The end time in the schedule's time texts can be a minute early. It is worked out from the start's hour and minute only, so a programme starting at 10:00:30 and running 1830 seconds is shown ending at 10:30, although it ends at 10:31:00. Both the full date text and the short time range are affected.

The end shown should be the start plus the whole duration, to the second, and still read correctly past midnight. Please also make this part easier to follow: the end time and the weekday both take detours through strings. Layouts, weekday characters and texts for whole-minute starts must stay as they are.

The multi-value conversion takes a start DateTime and a duration in seconds and produces one of two texts. "Start_End_Time" fills the W_M_GUIDE_202 resource with year, month, day, weekday character, start time and end time. "DisplayTime" gives just the two times with a dash between them. Both rely on the same endDt value, so an error in that value reaches both.

The error comes from how endDt is built. The code copies dt.Hour and dt.Minute into two integers and never looks at dt.Second. It then adds the duration's whole hours and its whole leftover minutes, each by integer division, carries minutes into hours and wraps hours at 24. Two remainders are thrown away separately: the seconds of the start and the part of the duration below a minute. When those two together reach 60 seconds, a real minute is lost.

Take a start of 10:00:30 on 3 May 2024 with a duration of 1830 seconds. Today hour stays 10, munite becomes 0 plus 30, and the text handed to the parser is "10:30:00", so the short form reads "10:00 - 10:30". Adding 1830 seconds to the real start gives 10:31:00, and the short form becomes "10:00 - 10:31". The start side is formatted from dt in both cases and does not move.

The same loss can hide a change of hour or day. A start of 23:59:45 with a duration of 30 seconds ends at 00:00:15 the next day. The present arithmetic adds zero hours and zero minutes, so it shows 23:59 as the end, the same as the start. With the seconds counted, it shows 00:00.

The ordinary midnight case already works and must keep working. For 23:40:00 plus 5400 seconds, the integers go to 24 and 70, then 25 and 10, then 1 and 10, and the end reads 01:10. DateTime arithmetic reaches 01:10 on the following day, and the HH:mm format prints the same text. Durations of a day or more agree too, since the hour wrap and the format both discard whole days.

I considered keeping the integer arithmetic and adding a third variable for seconds with another carry. That would give the right answer, but it extends a hand-written clock when dt.AddSeconds does all the carrying in one call. It would also keep the oddest step, where the hour and minute are glued into a string and parsed back with Convert.ToDateTime only so that they can be formatted again. Once the end is a DateTime from the outset, that round trip has no purpose.

I keep System.Convert.ToInt32 on values[1]. The binding may deliver the duration as some type other than int, and Convert.ToInt32 accepts several, so a direct cast would be stricter than what is accepted now. I also keep the calculation ahead of the switch, so a duration that cannot be converted still fails at the same point whichever parameter is given.

The weekday takes a similar detour. A variable called month receives the English name of the day, and GetWeekDayOfJP overwrites it by reference with a single character. The name misleads, and a seven-case string switch is a long way to map an enum. I want the method to take the DayOfWeek value and return the character from a small table. DayOfWeek numbers Sunday as 0 and Saturday as 6, so the table has to begin with 日 and end with 土. The method is private, so its signature is free to change.

The default branch of the present switch leaves an unknown name untouched. A DateTime can only report the seven defined days, so that branch is never reached from here and the table needs no counterpart for it. The order of the table is the one thing that could quietly go wrong, which is why I state it beside both the table and the lookup.

Inside the "Start_End_Time" case, result is assigned twice in a row, and the first string, with its own layout and trailing spaces, is overwritten at once by the resource text. Only the second assignment matters. I move it into its own method with the six arguments in the same order, because the resource layout depends on those positions. The short form gets a method as well, so the switch just picks the text.

"DisplayTime" currently passes the finished text to string.Format as if it were a layout, with no arguments. For text made of two times and a dash that changes nothing, so plain concatenation gives the same output. I leave the culture handling alone: the times go through ToString with the same format strings as now, and switching to the culture argument would be a separate decision with visible effects.

Two unusual inputs do behave differently. With a negative duration such as -300 from 10:00, the integer version builds "10:-5:00" and fails while parsing, whereas AddSeconds gives 09:55. In the other direction, a start so close to DateTime.MaxValue that the sum overflows now throws ArgumentOutOfRangeException, where the hour wrap would have produced some text. Neither looks like a real programme, so I add no special handling for them, but it is worth checking that nothing uses the maximum date as a placeholder start.

The comments need care as well. The present ones describe dropped seconds and an hour that wraps at 24, which will no longer be true, so the new ones state the rule and give an example that crosses a minute and one that crosses midnight. The summary at the top of the source should say that the end is the start moved on by the whole duration. I also want the multi-value Convert documented with its two inputs and two parameter strings, since that contract can now be put in a few lines.

Tests should pin the short form for 10:00:30 with 1830 seconds, for 23:59:45 with 30 seconds and for 23:40:00 with 5400 seconds, expecting ends of 10:31, 00:00 and 01:10. A start of 10:00:00 with 1830 seconds should still end at 10:30, which shows that a leftover half minute is not rounded up. For the full form, one start on each day of the week is enough to check the table order, with 3 May 2024 expected to give 金. That form also needs the W_M_GUIDE_202 resource available when the test runs.

@@ -2,8 +2,8 @@
  * Converts schedule data for XAML bindings, choosing the conversion by the converter parameter
  * string. The single-value path formats a duration in seconds and a channel number, and turns
  * paid-broadcast and parental-rating numbers into Visibility. The multi-value path takes a start
- * DateTime and a duration in seconds and builds start and end time text. Resource strings supply
- * the display layouts.
+ * DateTime and a duration in seconds and builds start and end time text, where the end is the start
+ * moved on by the whole duration. Resource strings supply the display layouts.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,11 @@
     /// </summary>
     public class SchedulePropertyConvert : IValueConverter,IMultiValueConverter
     {
+        /// <summary>
+        /// 曜日の表示文字。DayOfWeekの値の順(日曜日 = 0)に並べます。
+        /// </summary>
+        private static readonly string[] WeekDaysOfJP = { "日", "月", "火", "水", "木", "金", "土" };
+
         /// <summary>
         /// 値を変換します。
         /// </summary>
@@ -143,6 +148,14 @@
 
         #region IMultiValueConverter メンバ
 
+        /// <summary>
+        /// 開始日時と長さから、番組の時刻の文字列を作成します。
+        /// </summary>
+        /// <param name="values">[0]に開始日時、[1]に長さ(秒)を指定します。</param>
+        /// <param name="targetType">ターゲットのプロパティの型を指定します。</param>
+        /// <param name="parameter">"Start_End_Time"または"DisplayTime"を指定します。</param>
+        /// <param name="culture">ターゲットのプロパティのロケールを指定します。</param>
+        /// <returns>時刻の文字列</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = null;
@@ -155,46 +168,19 @@
             string converterCommand = parameter.ToString();
 
             DateTime dt = (DateTime)values[0];
-            //时间
-            string month = dt.DayOfWeek.ToString();
-            // month receives the day-of-week enum name, and GetWeekDayOfJP replaces it with a
-            // single character.
-            GetWeekDayOfJP(ref month);
-            int hour = dt.Hour;
-            int munite = dt.Minute;
-
-            // The end time is built from hours and minutes only. The duration's whole hours and
-            // minutes are added, minutes over 59 carry into the hour, and hours wrap at 24. For
-            // example, 23:40 plus 5400 seconds gives hour 24 and minute 70, then hour 25 and
-            // minute 10, then 1:10. The start's seconds and any part of the duration under a
-            // minute are dropped.
-            int second = System.Convert.ToInt32(values[1]);
-            hour += second / 3600;
-            munite += (second % 3600) / 60;
-
-			if (munite / 60 > 0)
-            {
-				hour += munite / 60;
-                munite %= 60;
-            }
-			if (hour / 24 > 0)
-			{
-				hour = hour % 24;
-			}
-            // Only the time of day of this parsed value is used, through the HH:mm format.
-            DateTime endDt = System.Convert.ToDateTime(hour.ToString() + ":" + munite.ToString() + ":00");
+            // The end is the start moved on by the whole duration, so the start's seconds count:
+            // 10:00:30 plus 1830 seconds ends at 10:31. Carries into the next hour or day are left
+            // to DateTime, so 23:40 plus 5400 seconds ends at 01:10 of the next day.
+            DateTime endDt = dt.AddSeconds(System.Convert.ToInt32(values[1]));
 
             switch (converterCommand)
             { 
                 case "Start_End_Time":
-                    result = string.Format("{0} {1}{2} - {3}",result, month, dt.ToString("HH:mm"), endDt.ToString("HH:mm  "));
-                    // The shown text comes from the W_M_GUIDE_202 resource, filled with year,
-                    // month, day, weekday character, start time and end time.
-                    result = string.Format((string)GetString.GetResourceFromResourceDictionary("W_M_GUIDE_202"), dt.ToString("yyyy"), dt.ToString("MM"), dt.ToString("dd"), month, dt.ToString("HH:mm"), endDt.ToString("HH:mm"));
+                    result = FormatStartEndTime(dt, endDt);
                     break;
 
                 case "DisplayTime":
-                    result = string.Format(dt.ToString("HH:mm") + " - " + endDt.ToString("HH:mm"));
+                    result = FormatDisplayTime(dt, endDt);
                     break;
             }
             return result; 
@@ -210,39 +196,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 日付と曜日を含む、開始時刻と終了時刻の文字列を作成します。
+        /// </summary>
+        /// <param name="start">開始日時を指定します。</param>
+        /// <param name="end">終了日時を指定します。</param>
+        /// <returns>日付、曜日、開始時刻、終了時刻の文字列</returns>
+        private static string FormatStartEndTime(DateTime start, DateTime end)
+        {
+            // The W_M_GUIDE_202 layout is filled by position: year, month, day, weekday character,
+            // start time and end time. The date is always that of the start.
+            string layout = (string)GetString.GetResourceFromResourceDictionary("W_M_GUIDE_202");
+
+            return string.Format(layout,
+                start.ToString("yyyy"),
+                start.ToString("MM"),
+                start.ToString("dd"),
+                GetWeekDayOfJP(start.DayOfWeek),
+                start.ToString("HH:mm"),
+                end.ToString("HH:mm"));
+        }
+
+        /// <summary>
+        /// 開始時刻と終了時刻だけの文字列を作成します。
+        /// </summary>
+        /// <param name="start">開始日時を指定します。</param>
+        /// <param name="end">終了日時を指定します。</param>
+        /// <returns>開始時刻と終了時刻の文字列</returns>
+        private static string FormatDisplayTime(DateTime start, DateTime end)
+        {
+            return start.ToString("HH:mm") + " - " + end.ToString("HH:mm");
+        }
+
         /// <summary>
         /// 获得日语的星期
         /// </summary>
-		private void GetWeekDayOfJP(ref string weekday)
+		private static string GetWeekDayOfJP(DayOfWeek dayOfWeek)
 		{
-			// DayOfWeek enum names do not depend on culture, so every defined day matches a case
-			// here; any other text is left as it was.
-			switch (weekday)
-			{
-				case "Monday":
-					weekday = "月";
-					break;
-				case "Tuesday":
-					weekday = "火";
-					break;
-				case "Wednesday":
-					weekday = "水";
-					break;
-				case "Thursday":
-					weekday = "木";
-					break;
-				case "Friday":
-					weekday = "金";
-					break;
-				case "Saturday":
-					weekday = "土";
-					break;
-				case "Sunday":
-					weekday = "日";
-					break;
-				default:
-					break;
-			}
+			// DayOfWeek runs from Sunday (0) to Saturday (6), the same order as the table.
+			return WeekDaysOfJP[(int)dayOfWeek];
 		}
     }
 }
